When a document is saved, its new names are copied into the cabinet-wide ledger. Today a name that was added and then removed again before the save still spreads to every other document, and a name added twice in one save is written there twice. Removing names everywhere can likewise write the same name more than once. The cabinet ledger should only receive names this document still redacts, and each name once.

`ShareNewRedactions` receives the exact entries just appended to the document's own ledger. It keeps every entry whose op is "add", provided it is not shared-origin, not an advisory kind and not already active in the cabinet ledger. It never looks at the other ops in the same batch. So a pending list of add "Ivan Horvat" followed by remove "Ivan Horvat" still yields one fresh entry for Ivan Horvat. A name the user took back before saving gets pushed into every other document of the cabinet, and only `RemoveEverywhere` can undo that. The comment beside the append even admits that duplicates within one save are not filtered: add, remove and add of "Ana" in one save writes two adds. `RemoveEverywhere` has the same looseness. It maps every incoming value to a remove op, so two spellings that normalise to the same name, or a blank value, each become their own line in the cabinet ledger.

I want the batch to be judged by its outcome, not by each line on its own. I first walk `saved` and record, per normalised value, the last entry whose op is add or remove. Role and accept ops are skipped so they neither count nor reach `Normalise`. I then filter `saved` as before, but I only keep an entry if it is that recorded last entry, compared by reference. Filtering `saved` rather than iterating the dictionary keeps the original write order. It also gives one entry per name for free. The existing source, advisory and `already` checks stay as they are, now applied to that survivor. I considered asking the ledger after `MarkSaved` whether the name is still active. But that would lean on `Contains` semantics I have not checked, and the batch already carries the answer.

Take add "Ivan Horvat" then remove "Ivan Horvat" in one save. Today one add goes to the cabinet; afterwards nothing does. Take add "Ana", remove "Ana", add "Ana". Today two adds are appended; afterwards one is, the final add, with its `By` and `At`. A shared-origin add that comes last for a name does not travel, which is right because it came from the cabinet. The dictionary uses ordinal comparison on normalised keys, matching how `already.Contains` is fed.

For `RemoveEverywhere` I normalise first, drop empty results, and apply `Distinct`. When nothing is left, I return true without touching the file, the same answer as when there is no cabinet ledger at all. The caller already applies a case-insensitive `Distinct` to its values. Normalised duplicates and blanks are what slip past it.

Tests should pin down a few cases. An add/remove pair in one save leaves the cabinet ledger unchanged. An add/remove/add triple appends exactly one entry. Two values differing only in what `Normalise` strips produce a single remove line. An all-blank removal list returns true and writes nothing. The document's own ledger must still receive every pending entry unchanged, since only the sharing step is narrowed.

@@ -227,11 +227,19 @@
             if (_sharedPath == null) return true;
             // Values are normalised the same way SharedActive compares them. Otherwise a removal
             // could miss the name it was meant to cancel.
-            var ops = values.Select(v => new RedactionMapEntry
-            {
-                Op = "remove", Value = RedactionLedger.Normalise(v), Source = "document",
-                By = by ?? Environment.UserName, At = DateTime.UtcNow.ToString("o")
-            }).ToList();
+            // Each name is written once, and blanks not at all, so the cabinet ledger does not
+            // collect repeated removals of one name.
+            var ops = values
+                .Select(v => RedactionLedger.Normalise(v))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct(StringComparer.Ordinal)
+                .Select(v => new RedactionMapEntry
+                {
+                    Op = "remove", Value = v, Source = "document",
+                    By = by ?? Environment.UserName, At = DateTime.UtcNow.ToString("o")
+                }).ToList();
+            // Nothing left to remove is the same as nothing to remove from.
+            if (ops.Count == 0) return true;
             try
             {
                 FendeFenLocalFiles.AppendLedger(_sharedPath, ops, "");
@@ -367,10 +375,20 @@
             try
             {
                 var already = FendeFenLocalFiles.SharedActive(_sharedPath);
+                // Only the last add or remove of each name in this save counts: a name added and
+                // removed again before saving is no longer redacted here, so it does not travel.
+                var last = new Dictionary<string, RedactionMapEntry>(StringComparer.Ordinal);
+                foreach (var e in saved)
+                {
+                    if (!string.Equals(e.Op, "add", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(e.Op, "remove", StringComparison.OrdinalIgnoreCase)) continue;
+                    last[RedactionLedger.Normalise(e.Value)] = e;
+                }
                 // Only this document's own adds travel. Shared-origin entries are already in the
                 // cabinet ledger, and advisory kinds are never redacted anywhere.
                 var fresh = saved
                     .Where(e => string.Equals(e.Op, "add", StringComparison.OrdinalIgnoreCase)
+                                && ReferenceEquals(last[RedactionLedger.Normalise(e.Value)], e)
                                 && !string.Equals(e.Source, "shared", StringComparison.OrdinalIgnoreCase)
                                 && !KnownEntity.IsAdvisoryKind(e.Kind)
                                 && !already.Contains(RedactionLedger.Normalise(e.Value)))
@@ -380,8 +398,7 @@
                         Source = "document", By = e.By, At = e.At
                     })
                     .ToList();
-                // A single append of the filtered batch. Duplicates within one save are not
-                // filtered against each other here.
+                // A single append of the filtered batch, holding each name at most once.
                 if (fresh.Count > 0) FendeFenLocalFiles.AppendLedger(_sharedPath, fresh, "");
                 return true;
             }
